Printed pages do not always reach the paper whole. With automatic paper size, an A4 page can miss A4 paper through rounding and land on a larger sheet, and a page too big for every paper falls back to the default sheet and is cut off. Automatic orientation ignores the page when the paper is named or default, so wide pages lose their right side. Fit to margins stretches pages unevenly.

Pages should go on the closest paper, turned to suit them, and keep their proportions. A page larger than its sheet should be shrunk to the printable area, even with fitting off.

There are four separate ways for a page to come out wrong here, and they share one root. The code never asks whether the page, as it will be drawn, goes on the sheet it has picked. Paper choice, orientation and scaling each work from their own partial idea of the sizes, so I want them to agree on one comparison between page and sheet.

The paper match comes first. In GetPaperSize(float width, float height) a paper qualifies only when dw and dh are both at least zero. Paper dimensions are whole hundredths of an inch, while page sizes are converted from points, so neither side is exact. An A4 page of 595x842 points becomes about 826.39x1169.44. A4 paper is 827x1169, which makes dh about -0.44, and the paper is rejected.

On a printer that also has Legal at 850x1400, the same page gives an excess of about 23.6 by 230.6. Legal therefore wins unless something smaller fits. That is a poor answer when the right paper is in the list. If I admit papers that fall short by a small tolerance, A4 qualifies with a distance of about 0.76 and wins the ranking.

I pick 1.5 hundredths for the tolerance. A page rounded to whole points is off by up to half a point, about 0.7 hundredths, and a paper rounded to whole hundredths is off by up to 0.5. The two together stay under 1.2. I considered returning at once for anything inside the tolerance, but then a near miss early in the list could beat an exact paper further down. Leaving the immediate return for exact matches and relaxing only the admission test avoids that.

Next is the page that no paper can hold. The lookup returns null, QueryPageSettings assigns that null to PageSettings.PaperSize, and the printer's default paper is used, however small it is. A better fallback is the paper on which the page can keep the largest scale. I compare scales rather than areas because a long narrow sheet can have a large area and still be a bad home for the page. A paper entry with zero dimensions gets scale zero and is never chosen. If the printer offers no usable paper, the result is still null and the default applies as it does now.

Choosing the largest paper is not enough alone, because with FitToMargins off PrintPage only translates by the hard margins and draws at full size. Whatever runs over the sheet is lost. I compare the page with ev.PageBounds, which is the sheet with its orientation applied, and go to the scaling branch when the page does not fit. The same tolerance has to apply here, otherwise the A4 page that was just matched to A4 paper would be shrunk over 0.44 of a hundredth.

As an example, take a page of 1224x1584 points, which is 1700x2200 hundredths, on a printer whose largest paper is 1100x1700. Today it goes to the default paper at full size and most of it can be missing. With the new rule the 1100x1700 paper is chosen. If its printable area is 1060x1660, the scale is the smaller of 1060/1700 and 1660/2200, about 0.62, and the whole page is on the sheet.

The fitting branch has its own flaw: it computes scaleX and scaleY independently. A Letter page is 850x1100, and with a printable area of 800x1060 it is scaled by about 0.941 across and 0.964 down, so circles turn into ellipses and text is slightly stretched. Taking the smaller of the two ratios for both directions gives 0.941 each way. Some space stays free at the bottom, which is the normal price of keeping proportions. Fitting can still enlarge a small page, as it does today.

I would have liked to centre the scaled page in the printable area. That needs a Translate combined with a Scale, and the result depends on the order in which the report's own Graphics class composes them, which still has to be checked. The present code uses only one of the two in each branch. I keep to that and leave the page at the corner of the printable area, where fitted pages already start.

Orientation is the last part. With a named paper size, width and height are overwritten with the paper's own dimensions, and with Default they stay 0. Auto orientation then compares numbers that say nothing about the page. A page of 792x612 points on named Letter compares 850 with 1100 and chooses portrait, so a drawing 1100 wide goes on a sheet 850 wide. I want width and height to describe the page in every case.

Looking at the page alone would still be wrong for paper that is wider than tall as the printer lists it, such as Ledger, because setting Landscape on such a sheet turns it upright. So the rule compares both shapes and turns the sheet only when they disagree. A wide page on tall or square paper is turned, a tall page on wide paper is turned, and a square page is left alone. I read the sheet back from ev.PageSettings.PaperSize after the assignment, since that property answers with the printer's default paper when null was assigned.

Explicit Portrait, Landscape and Default orientations stay as they are. They can still put a page on a sheet turned the wrong way, and then the shrinking in PrintPage keeps it whole. One consequence deserves to be stated: a Letter page sent to named A4 is 850 wide against 827, so it now prints reduced, where today it prints at full size and loses a strip on the right. I think that is the right trade, because the strip may hold content.

Nothing changes for the report class, which builds a PrintManager with itself and a printer name and then calls Print with its projected pages and the dialog flag. Constructor and Print signatures are untouched. Several comments do need to follow the code, namely the summary that promises null when no paper is large enough, the remark about both values staying 0, and the overview at the top.

Tests should pin the arithmetic, which is easiest through the size helpers because they take plain numbers. Worth covering are 826.39x1169.44 fitting 827x1169, an excess of two hundredths not fitting, the fit scale for Letter on 800x1060, and the orientation rule for wide, tall and square pages against tall and wide sheets. An actual print to a virtual printer, with one wide page and one oversized page in the same job, would check that the decisions hold page by page.

@@ -5,6 +5,10 @@
  * raises QueryPageSettings, which picks paper size and orientation for _pages[_index], and then
  * PrintPage, which draws that page and advances _index. The shared index ties both handlers to the
  * same page, so only PrintPage may move it.
+ *
+ * The two handlers work together to get each page onto its sheet whole: QueryPageSettings looks for
+ * paper that holds the page, and PrintPage shrinks a page that is still larger than its sheet. Page
+ * sizes are in points and printer sizes in hundredths of an inch; comparisons are made in the latter.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,6 +29,11 @@
 		
 		private ProjectionPageCollection	_pages;
 		private int						_index;
+
+		// How far, in hundredths of an inch, a page may exceed a sheet and still count as fitting.
+		// Pages are often rounded to whole points (up to 0.7) and papers to whole hundredths (up to
+		// 0.5), so an A4 page of 595x842 points is 1169.44 high against the paper's 1169.
+		private const float				SizeTolerance = 1.5f;
 
 		//----------------------------------------------------------------------------------------------------
 
@@ -134,9 +143,10 @@
 		}
 
 		/// <summary>
-		/// Returns an exact match at once, else the smallest paper at least as large in both
-		/// dimensions, ranked by the length of the excess; for an 850x1100 page, 850x1400 (excess
-		/// 300) beats 1100x1700. Returns null when no paper is large enough.
+		/// Returns an exact match at once, else the closest paper that holds the page within
+		/// SizeTolerance, ranked by the length of the difference; for an 850x1100 page, 850x1400
+		/// (difference 300) beats 1100x1700. When no paper is large enough, returns the one that
+		/// needs the least shrinking, or null when the printer offers no usable paper.
 		/// </summary>
 		PaperSize GetPaperSize(float width, float height)
 		{
@@ -153,7 +163,7 @@
 					return paperSize;
 				}
 
-				if (dw >= 0 && dh >= 0)
+				if (FitsOn(width, height, paperSize.Width, paperSize.Height))
 				{
 					double d = Math.Sqrt(dw * dw + dh * dh);
 					if (min > d)
@@ -164,9 +174,76 @@
 				}
 			}
 
+			if (result == null)
+			{
+				result = GetShrinkPaperSize(width, height);
+			}
+
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the paper on which a page too large for all of them keeps the largest scale; the
+		/// first one wins a tie. Papers without a size get scale 0 and are never returned.
+		/// </summary>
+		PaperSize GetShrinkPaperSize(float width, float height)
+		{
+			PaperSize result = null;
+			float max = 0;
+
+			foreach (PaperSize paperSize in _paperSizes)
+			{
+				float scale = GetFitScale(width, height, paperSize.Width, paperSize.Height);
+
+				if (scale > max)
+				{
+					max = scale;
+					result = paperSize;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a page fits on a sheet at its own size, give or take SizeTolerance.
+		/// </summary>
+		static bool FitsOn(float pageWidth, float pageHeight, float sheetWidth, float sheetHeight)
+		{
+			return pageWidth  <= sheetWidth  + SizeTolerance
+				&& pageHeight <= sheetHeight + SizeTolerance;
+		}
+
+		/// <summary>
+		/// Returns the largest scale at which the whole page stays inside the area.
+		/// </summary>
+		static float GetFitScale(float pageWidth, float pageHeight, float areaWidth, float areaHeight)
+		{
+			return Math.Min(areaWidth / pageWidth, areaHeight / pageHeight);
+		}
+
+		/// <summary>
+		/// Tells whether the sheet has to be turned to match the page. Some papers, such as Ledger,
+		/// are wider than tall to begin with, so a wide page does not always need turning.
+		/// </summary>
+		static bool NeedsLandscape(float pageWidth, float pageHeight, float sheetWidth, float sheetHeight)
+		{
+			if (pageWidth > pageHeight)
+			{
+				return sheetWidth <= sheetHeight;
+			}
+
+			return pageWidth < pageHeight && sheetWidth > sheetHeight;
+		}
+
+		/// <summary>
+		/// Converts points to hundredths of an inch: 612x792 points gives 850x1100.
+		/// </summary>
+		static float ToHundredths(float points)
+		{
+			return points * 100f / 72f;
+		}
+
 		//----------------------------------------------------------------------------------------------------
 
 		private void PrintPage(object sender, PrintPageEventArgs ev)
@@ -175,30 +252,34 @@
 
 			Graphics.Graphics graphics = new Graphics.Graphics(ev.Graphics);
 
-			if (_report.Preferences.Printing.FitToMargins)
-			{
+			float pageWidth  = ToHundredths(projectionPage.Width);
+			float pageHeight = ToHundredths(projectionPage.Height);
+
+			// PageBounds is the whole sheet with its orientation applied. A page that runs over it
+			// is shrunk even when fitting is off, since the part outside would be lost.
+			if (_report.Preferences.Printing.FitToMargins ||
+				!FitsOn(pageWidth, pageHeight, ev.PageBounds.Width, ev.PageBounds.Height))
+			{
+				float areaWidth  = ev.PageSettings.PrintableArea.Width;
+				float areaHeight = ev.PageSettings.PrintableArea.Height;
+
 				if (ev.PageSettings.Landscape)
 				{
 					// In landscape the printable area's height is paired with the page width and
-					// its width with the page height. The area is in hundredths of an inch and is
-					// converted to points; a printable width of 800 is 576 points, so a 612-point
-					// page scales by about 0.94.
-					float scaleX = ev.PageSettings.PrintableArea.Height*72f/100f/projectionPage.Width;
-					float scaleY = ev.PageSettings.PrintableArea.Width*72f/100f/projectionPage.Height;
-				
-					graphics.Scale(scaleX, scaleY);
-				}
-				else
-				{
-					float scaleX = ev.PageSettings.PrintableArea.Width*72f/100f/projectionPage.Width;
-					float scaleY = ev.PageSettings.PrintableArea.Height*72f/100f/projectionPage.Height;
-				
-					graphics.Scale(scaleX, scaleY);
-				}
+					// its width with the page height.
+					areaWidth  = ev.PageSettings.PrintableArea.Height;
+					areaHeight = ev.PageSettings.PrintableArea.Width;
+				}
+
+				// The same scale in both directions keeps the page's proportions; an 850x1100 page
+				// in an 800x1060 area scales by about 0.94 and leaves some space at the bottom.
+				float scale = GetFitScale(pageWidth, pageHeight, areaWidth, areaHeight);
+
+				graphics.Scale(scale, scale);
 			}
 			else
 			{
-				// Without fitting, the drawing shifts left and up by the hard margins, converted
+				// At its own size, the drawing shifts left and up by the hard margins, converted
 				// from hundredths of an inch to points.
 				float dx = -ev.PageSettings.HardMarginX*72f/100f;
 				float dy = -ev.PageSettings.HardMarginY*72f/100f;
@@ -222,22 +303,19 @@
 
 		private void QueryPageSettings(object sender, QueryPageSettingsEventArgs ev)
 		{
+			ProjectionPage page = _pages[_index];
 			PaperSize paperSize = null;
 
-			float width  = 0;
-			float height = 0;
+			// These always describe the page, whatever paper is chosen for it.
+			float width  = ToHundredths(page.Width);
+			float height = ToHundredths(page.Height);
 
 			switch (_report.Preferences.Printing.PaperSize)
 			{
 				case Preferences.Printing.PaperSize.Auto:
 					// looking for the paper size that fits better
-					ProjectionPage page = _pages[_index];
-					
-					// The page size is converted from points to hundredths of an inch: 612x792
-					// points gives 850x1100. The shorter side is passed first, so a wide page is
-					// matched against paper in portrait terms.
-					width  = page.Width  * 100f / 72f;
-					height = page.Height * 100f / 72f;
+					// The shorter side is passed first, so a wide page is matched against paper in
+					// portrait terms.
 
 					if (width < height)
 					{
@@ -251,15 +329,9 @@
 				case Preferences.Printing.PaperSize.Default:
 					break;
 				default:
-					// For a named size, width and height come from the printer's paper and feed
-					// the Auto orientation choice below.
+					// A named size is used even when the page is larger; PrintPage shrinks the page
+					// in that case.
 					paperSize = GetPaperSize();
-
-					if (paperSize != null)
-					{
-						width  = paperSize.Width;
-						height = paperSize.Height;
-					}
 					break;
 			}
 
@@ -267,19 +339,12 @@
 
 			switch (_report.Preferences.Printing.PaperOrientation)
 			{
-				// The width and height computed above drive this choice; with the Default paper
-				// size both stay 0, so Auto orientation ends up as portrait.
+				// Auto turns the sheet to suit the page for every paper preference. When no paper
+				// was chosen above, PageSettings.PaperSize answers with the printer's default one.
 				case Preferences.Printing.PaperOrientation.Auto:
-					// fit the orientation to the resulting page size
-					
-					if (width > height)
-					{
-						ev.PageSettings.Landscape = true;
-					}
-					else
-					{
-						ev.PageSettings.Landscape = false;
-					}
+					PaperSize sheet = ev.PageSettings.PaperSize;
+
+					ev.PageSettings.Landscape = NeedsLandscape(width, height, sheet.Width, sheet.Height);
 					break;
 				case Preferences.Printing.PaperOrientation.Portrait:
 					ev.PageSettings.Landscape = false;
